An animation sequence lookup hands back its frames only as raw reply text, so every caller that wants to step through them must split and convert it alone. Callers should be able to get the frames as integers, in order, with unusable text yielding no frames.

The frame sequence is held in m_strFrameSeq exactly as the reply carries it, untrimmed, while IFrameRate beside it is already an int. A caller who wants to play the sequence therefore has a usable rate but only text for the frames. The existing test expects StrFrameSeq to be "3,2,1", so the text is a comma-separated list, and each consumer has to know that and cope with stray whitespace.

I am adding a getFrameIndices method that derives the numbers from m_strFrameSeq when it is called. Changing the type or content of StrFrameSeq is not an option, because callers compare that string directly. Keeping a second field with parsed values would mean keeping two copies in step, whereas parsing on request always matches what the field holds at that moment. Each call builds a new array, which also suits the way the test reuses one service object for a second lookup: an array taken earlier is not altered by a later reply. It is a method and not a property because it does work and allocates each time. The header comment names what a caller can read off the call, so it mentions the new method too.

For "3,2,1" the caller gets only that string today; with the method it also gets an array of 3, 2 and 1. Whitespace around the numbers, as in " 3, 2,1 ", gives the same array, since int.TryParse accepts it. A failed lookup probably leaves the text "null", which gives an empty array, and so does a sequence that has not been set yet.

The choice that needs care is a partly readable list such as "3,x,1". Dropping the bad entry would give 3 and 1, a different animation that looks valid, so any entry that does not parse makes the whole result empty. That includes the empty entry after a trailing comma. A test should pin the order for "3,2,1", the whitespace case, and the empty results for "null" and "3,x,1".

@@ -1,6 +1,7 @@
 /*
  * Looks up a named animation sequence on an actor and returns the service object itself, so a
- * caller can read StrResult, StrFrameSeq and IFrameRate straight off the call. execute copies its
+ * caller can read StrResult, StrFrameSeq and IFrameRate straight off the call, or take the frames
+ * as numbers from getFrameIndices. execute copies its
  * arguments into fields, and generateServicePackage fills the template from them.
  * ServiceNetRequester.sendRequest carries the package, and spliteServicePackage sets the frame
  * sequence, the frame rate and RESULT from the returned XML. The constructor hands the instance to
@@ -44,6 +45,24 @@
         /// Holds the FRAME_SEQUENCE text untrimmed, exactly as the reply carries it.
         /// </summary>
         private string m_strFrameSeq;
+
+        /// <summary>
+        /// The comma-separated frame sequence as numbers, in the order the text gives them. Empty
+        /// when no sequence is set or when any entry is not an integer, as with the text null.
+        /// </summary>
+        public int[] getFrameIndices()
+        {
+            if (m_strFrameSeq == null)
+                return new int[0];
+            string[] _arrEntries = m_strFrameSeq.Split(',');
+            int[] _arrFrames = new int[_arrEntries.Length];
+            for (int i = 0; i < _arrEntries.Length; i++)
+            {
+                if (!int.TryParse(_arrEntries[i], out _arrFrames[i]))
+                    return new int[0];
+            }
+            return _arrFrames;
+        }
 
         public int IFrameRate
         {
